The speaker allocation editor assumes that every block holds both bytes it takes its speaker bits from. With a malformed, shorter block it reads past the end of the data: opening the block fails part-way through filling the check boxes, and saving fails in the same way.

A short block should open normally. Speakers whose byte is present stay visible and editable. Speakers whose byte is missing should appear unchecked and greyed out, and saving must neither touch the missing byte nor lengthen the block. Blocks that hold both bytes must behave exactly as they do now.

The control draws its check boxes from two bytes of the block, `_info.Data[1]` and `_info.Data[2]`, and writes them back through the same two indexes. Neither direction asks whether those positions exist. Eight of the assignments in `UpdateDisplay` read index 1 and three read index 2, and `UpdateInfo` mirrors them one for one. The code is therefore only correct when the array has at least three elements, and nothing in these lines establishes that.

That assumption is weak because the bytes come from an EDID, and an editor for such data is exactly where a damaged or badly built one gets opened. A data block declares its own length, so a speaker block that claims one payload byte, or none, is easy to come by. The load code passes `d.Length` straight into the `BlockSpeakerCea` constructor without looking at it, so a short block probably arrives here just as short.

Take an array of two elements whose `Data[1]` is 0x81. Today the byte 1 assignments succeed: `cbFlw`, `cbFrw`, `cbFl` and `cbFr` become checked and the other boxes for that byte are cleared. Then the `cbFch` line reads `Data[2]` and throws an `IndexOutOfRangeException`. An array of one element is worse, since the very first assignment throws and no box reflects the block at all.

The exception also leaves something behind. `UpdateDisplay` sets `UpdateInProgress` to true before the assignments and only resets it after them, so a throw in between leaves the flag raised. The change handlers probably return early while it is set, which means that even if the form survives the exception, clicking the boxes does nothing. A `finally` would repair the flag but not the display, so I want the out-of-range read not to happen in the first place.

The central piece is one question, asked in one place: does the array reach this index? `HasSpeakerByte` answers it with `index < _info.Data.Length`. On top of it, `ReadSpeakerBit` returns false for a missing byte and otherwise asks `Util.IsBitsSet` as before, and `WriteSpeakerBit` returns without doing anything for a missing byte and otherwise stores the result of `Util.SetClrBit`. The masks keep their values and their order, so each box still maps to the bit it has now.

I measure the array rather than `_info.Length` because the array is what gets indexed, and its bound is what decides whether the access throws. The comment above the publish step confirms that `Data` is an array. Whether `_info.Length` counts the header byte is something I would have to check, and a wrong guess there would grey out valid boxes. It is also worth checking that `BlockSpeakerCea` sizes `Data` to the block; if it kept a larger buffer, a short block would pass this test and be treated as it is today.

Padding the data to three bytes is the tempting alternative, because every existing line would then work untouched. I reject it because it changes the block itself. A longer block probably has to push its neighbours along and needs a new declared length, and none of that belongs in a control that toggles bits. Merely opening a damaged block should not repair it silently either.

Refusing short blocks altogether at load would be simpler, but it throws away good information. With two elements, byte 1 is perfectly readable and holds most of the speakers. Checking each byte on its own keeps those boxes live and only gives up on the ones that truly have no storage.

Reading a missing bit as false is not enough on its own. A box that looks clear but enabled invites a click, and since the write is skipped, the redraw would clear it again with no explanation. So `DisableMissingBoxes` runs once from the load handler, right after the first `UpdateDisplay`, and disables the boxes whose byte is absent. Both members of each pair are in its lists, because the right-hand boxes feed the left ones and must not stay clickable. It only ever disables, so for a complete block it touches no box. Once is enough, as the write path changes bytes in place and does not replace the array.

The guard in the write path still matters with the boxes disabled. With two elements, toggling `cbLfe` calls `UpdateInfo`, which today stores the bits of byte 1 and then throws on `Data[2]` before it publishes anything. Under the new lines, starting from 0x81, `Data[1]` becomes 0x83, the three byte 2 writes are skipped, and the two-element array is published. `UpdateInfo` is public as well, so it should be safe when something other than a box calls it.

For a complete block the results match the present ones. With `Data[1]` at 0x81 and `Data[2]` at 0x05, the same four byte 1 boxes are checked, along with `cbFch`, `cbFlh` and `cbFrh`, while `cbTc` is clear. Writing back leaves the upper bits of byte 2 alone, since only masks 4, 2 and 1 are used there. `DataView` builds the control with `new CeaSpeaker(snmp)`, and that call needs no adjustment. The helpers take the mask as a `byte`, which the constant 128 fits and which converts implicitly if `Util` expects an `int`.

A test should cover arrays of one, two and three elements. For one, every box is unchecked and disabled, and `UpdateInfo` leaves the single byte as it was. For two, the byte 1 boxes follow their bits and stay enabled, the four byte 2 boxes are clear and disabled, and a toggle changes only `Data[1]` while the array keeps its size. For three, no box is disabled by this code, and a byte 2 value with upper bits set keeps them after a write. It should also check that `UpdateInProgress` is false after loading a short block.

@@ -4,7 +4,9 @@
  * share one bit, so both boxes show it, but only the left box is read back; each right box's
  * handler copies its state to the left one. A change to any box wired to cb_CheckedChanged writes
  * all bits back, publishes the bytes through the event aggregator and redraws, while
- * UpdateInProgress stops redraws from re-entering the write path.
+ * UpdateInProgress stops redraws from re-entering the write path. A malformed block may be too
+ * short to hold byte 1 or 2; the boxes of a missing byte are unchecked and disabled, and that byte
+ * is never written.
  */
 using System;
 using System.Windows.Forms;
@@ -57,12 +59,42 @@
             _info = new BlockSpeakerCea(d.Data, 0, d.Length, false) {Snmp = Snmp};
 
             UpdateDisplay();
+            DisableMissingBoxes();
             FixTitle(_info.Snmp);
         }
 
         #endregion Events
 
         #region GUI
+
+        private bool HasSpeakerByte(int index)
+        {
+            return index < _info.Data.Length;
+        }
+
+        private bool ReadSpeakerBit(int index, byte mask)
+        {
+            return HasSpeakerByte(index) && Util.IsBitsSet(_info.Data[index], mask);
+        }
+
+        /// <summary>
+        /// Disables the boxes whose byte lies beyond the end of the block, as there is nowhere to
+        /// store their state.
+        /// </summary>
+        private void DisableMissingBoxes()
+        {
+            if (!HasSpeakerByte(1))
+            {
+                foreach (var box in new Control[] {cbFlw, cbFrw, cbRlc, cbRrc, cbFlc, cbFrc, cbRc,
+                    cbRl, cbRr, cbFc, cbLfe, cbFl, cbFr})
+                    box.Enabled = false;
+            }
+            if (!HasSpeakerByte(2))
+            {
+                foreach (var box in new Control[] {cbFch, cbTc, cbFlh, cbFrh})
+                    box.Enabled = false;
+            }
+        }
 
         protected override void UpdateDisplay()
         {
@@ -71,18 +103,18 @@
             UpdateInProgress = true;
 
             // One bit drives both boxes of a pair; e.g. Data[1] = 0x81 checks FLW, FRW, FL and FR
-            // and clears every other box taken from byte 1.
-            cbFlw.Checked = cbFrw.Checked = Util.IsBitsSet(_info.Data[1], 128);
-            cbRlc.Checked = cbRrc.Checked = Util.IsBitsSet(_info.Data[1], 64);
-            cbFlc.Checked = cbFrc.Checked = Util.IsBitsSet(_info.Data[1], 32);
-            cbRc.Checked = Util.IsBitsSet(_info.Data[1], 16);
-            cbRl.Checked = cbRr.Checked = Util.IsBitsSet(_info.Data[1], 8);
-            cbFc.Checked = Util.IsBitsSet(_info.Data[1], 4);
-            cbLfe.Checked = Util.IsBitsSet(_info.Data[1], 2);
-            cbFl.Checked = cbFr.Checked = Util.IsBitsSet(_info.Data[1], 1);
-            cbFch.Checked = Util.IsBitsSet(_info.Data[2], 4);
-            cbTc.Checked = Util.IsBitsSet(_info.Data[2], 2);
-            cbFlh.Checked = cbFrh.Checked = Util.IsBitsSet(_info.Data[2], 1);
+            // and clears every other box taken from byte 1. A missing byte clears all its boxes.
+            cbFlw.Checked = cbFrw.Checked = ReadSpeakerBit(1, 128);
+            cbRlc.Checked = cbRrc.Checked = ReadSpeakerBit(1, 64);
+            cbFlc.Checked = cbFrc.Checked = ReadSpeakerBit(1, 32);
+            cbRc.Checked = ReadSpeakerBit(1, 16);
+            cbRl.Checked = cbRr.Checked = ReadSpeakerBit(1, 8);
+            cbFc.Checked = ReadSpeakerBit(1, 4);
+            cbLfe.Checked = ReadSpeakerBit(1, 2);
+            cbFl.Checked = cbFr.Checked = ReadSpeakerBit(1, 1);
+            cbFch.Checked = ReadSpeakerBit(2, 4);
+            cbTc.Checked = ReadSpeakerBit(2, 2);
+            cbFlh.Checked = cbFrh.Checked = ReadSpeakerBit(2, 1);
 
             UpdateInProgress = false;
         }
@@ -96,17 +128,17 @@
             // Each paired bit is read from its left box only, relying on the right-box handlers to
             // keep the left one in step. In byte 2 only masks 4, 2 and 1 are written, so its other
             // bits keep their value.
-            _info.Data[1] = (byte)Util.SetClrBit(_info.Data[1], 128, cbFlw.Checked);
-            _info.Data[1] = (byte)Util.SetClrBit(_info.Data[1], 64, cbRlc.Checked);
-            _info.Data[1] = (byte)Util.SetClrBit(_info.Data[1], 32, cbFlc.Checked);
-            _info.Data[1] = (byte)Util.SetClrBit(_info.Data[1], 16, cbRc.Checked);
-            _info.Data[1] = (byte)Util.SetClrBit(_info.Data[1], 8, cbRl.Checked);
-            _info.Data[1] = (byte)Util.SetClrBit(_info.Data[1], 4, cbFc.Checked);
-            _info.Data[1] = (byte)Util.SetClrBit(_info.Data[1], 2, cbLfe.Checked);
-            _info.Data[1] = (byte)Util.SetClrBit(_info.Data[1], 1, cbFl.Checked);
-            _info.Data[2] = (byte)Util.SetClrBit(_info.Data[2], 4, cbFch.Checked);
-            _info.Data[2] = (byte)Util.SetClrBit(_info.Data[2], 2, cbTc.Checked);
-            _info.Data[2] = (byte)Util.SetClrBit(_info.Data[2], 1, cbFlh.Checked);
+            WriteSpeakerBit(1, 128, cbFlw.Checked);
+            WriteSpeakerBit(1, 64, cbRlc.Checked);
+            WriteSpeakerBit(1, 32, cbFlc.Checked);
+            WriteSpeakerBit(1, 16, cbRc.Checked);
+            WriteSpeakerBit(1, 8, cbRl.Checked);
+            WriteSpeakerBit(1, 4, cbFc.Checked);
+            WriteSpeakerBit(1, 2, cbLfe.Checked);
+            WriteSpeakerBit(1, 1, cbFl.Checked);
+            WriteSpeakerBit(2, 4, cbFch.Checked);
+            WriteSpeakerBit(2, 2, cbTc.Checked);
+            WriteSpeakerBit(2, 1, cbFlh.Checked);
 
             // The published event carries the _info.Data array itself.
             FormBase.Singleton.Inst.EventAggregator.PublishEvent(new EventInfoUpdate
@@ -117,6 +149,14 @@
             });
         }
 
+        private void WriteSpeakerBit(int index, byte mask, bool value)
+        {
+            // A short block keeps its length; bits without a byte are dropped.
+            if (!HasSpeakerByte(index))
+                return;
+            _info.Data[index] = (byte)Util.SetClrBit(_info.Data[index], mask, value);
+        }
+
         #endregion Updates
 
         #endregion Methods
